The three cam charts (master position against slave position, speed ratio and acceleration ratio) cannot be zoomed. A mouse-wheel handler is declared but empty and not attached to any chart, so short features of a profile cannot be inspected closely. The wheel should zoom the master-position axis around the pointer. Because all three charts share that axis, they should zoom together. Holding Ctrl while turning the wheel should zoom only the vertical axis of the chart under the pointer. Zooming back out to the full range should restore automatic scaling.

The form holds three TeeChart controls, tChart1, tChart2 and tChart3. Each sits docked in its own group box, and each group box title starts with "Master position", so all three share the master position as their horizontal quantity. In InitializeComponent each chart gets bottom and left axis offsets, hidden right and top axes, and a MouseMove handler. Nothing else is attached. The class already declares chart1_Mousewheel(object, MouseEventArgs) with an empty body. No chart's MouseWheel event refers to it, so the wheel does nothing anywhere on the form.

That leaves the user with a fixed, automatically scaled view. A rotary-cut cam is usually sampled over the whole master cycle, and Ecam_Planer is evaluated point by point along the master position. The interesting parts, such as the blend into the synchronous zone or an acceleration spike, can be a small fraction of the width. At 1001 pixels per chart they are hard to read. The empty handler shows that wheel zoom was intended, so I am completing that feature rather than inventing a different one.

I will fill chart1_Mousewheel in and keep its name and signature, because other code may already refer to it. It will work from the sender, so one handler serves all three charts. A forward wheel turn (positive Delta) zooms in and a backward turn zooms out. Delta comes in multiples of 120, so the scale is Math.Pow(WheelZoomFactor, Delta / 120.0). WheelZoomFactor is 0.8, so each notch shows 80 percent of the current span. Fractional deltas from precision touchpads still scale smoothly. A zero Delta, or a sender that is not a TChart, returns at once.

The horizontal zoom is applied to the bottom axis of all three charts, not just the one under the pointer. The three views only make sense side by side when they show the same master window. Zooming one alone would put a speed-ratio peak under a different master position than the slave-position curve above it. I rejected a per-chart horizontal zoom for that reason. The vertical axes are a different matter: positions, speed ratios and acceleration ratios have unrelated scales. So Ctrl+wheel zooms only the left axis of the chart under the pointer. I read the modifier through Control.ModifierKeys and Keys.Control. The file imports System.Windows.Input, which has its own ModifierKeys enum, so I qualify the call with Control, which is the WinForms class here. That import has no Keys type, so Keys is unambiguous.

The anchor of the zoom is the axis value under the pointer, taken from Axis.CalcPosPoint on the pixel coordinate. The new window keeps the anchor fixed on screen. The distance from the anchor to each edge is multiplied by the scale. The anchor is first clamped into the current window, so a wheel turn over the axis labels or margins still gives a sensible window.

For zooming out to end cleanly I need the full range. While an axis is still Automatic, its Minimum and Maximum hold the range TeeChart computed from the data. I capture them at that moment. For the shared master axis I keep two fields, fullMasterMin and fullMasterMax, taken from the sender's bottom axis. The three charts are fed the same master positions, so this is probably the same for each. For the vertical axes I keep a Dictionary keyed by chart. That needs System.Collections.Generic, which the file does not import yet, so I add the import.

Each new window is checked against the full span. If zooming out would reach or exceed it, the helper returns null and the axis goes back to Automatic. The user then gets exactly the original scaling back instead of a manual range that only looks like it. The comparison allows a relative tolerance of 1e-6. The zoom-in and zoom-out factors are 0.8 and its reciprocal, and in doubles these may not cancel exactly. Without the tolerance, returning from a zoom could stop a hair short of the full span and need an extra notch. If the window is still narrower than the full span, it is shifted back inside the full range so the view never shows space beyond the data. A window narrower than MinZoomFraction, one thousandth of the full span, is refused and the current range is kept. This stops endless zooming into meaningless pixels.

Applying a range goes through Axis.SetMinMax, which also switches Automatic off. That is why capturing only while Automatic is true is enough for the master axis. The vertical dictionary entry is refreshed whenever the left axis is Automatic or has no entry yet. A degenerate full span of zero or less, as on an empty chart, also returns null, so it just leaves or restores automatic scaling.

One WinForms detail matters. MouseWheel is delivered to the control with focus, not necessarily the one under the pointer. The charts never take focus on their own, so the handler might never fire. I add a small MouseEnter handler that focuses the chart the pointer moves onto. This form contains only the three group boxes and charts, so taking focus on hover costs nothing for other inputs here.

The changes in InitializeComponent are limited to event wiring. Next to each existing MouseMove line I attach MouseWheel to chart1_Mousewheel and MouseEnter to the focus handler. Properties, layout and the rest of the initialization order stay as they are. DataToStruct, Ecam_Planer, PointD and Dispose stay as they are too. Callers that construct the form, call InitializeComponent or build PointD values see no difference except the new interaction.

Here is an example with plain numbers. Suppose the bottom axes run automatically from 0 to 360 and the pointer sits at master position 90. One notch forward gives scale 0.8. The new minimum is 90 − 90·0.8 = 18 and the new maximum is 90 + 270·0.8 = 306. All three charts now show roughly 18 to 306. Before this change, the same wheel turn left every chart at 0 to 360. One notch back at the same spot gives scale 1.25. The new window is 90 − 72·1.25 = 0 to 90 + 216·1.25 = 360, a span of 360, which meets the full span. All three bottom axes return to Automatic, which the old lines never touched.

The clamp works like this. From 18–306, zooming out with the pointer at 300 gives −52.5 to 307.5. That span is 360, which meets the full span, so the result is automatic scaling, not an out-of-range window. If a narrower window such as 5–50 were zoomed out around 10 by one notch, it would become 3.75–60 and stay as it is, since it lies inside the data. A window pushed past the left edge, say to −10–40, would be shifted to 0–50, keeping its width.

One edge case remains. If the curve is recomputed and redrawn while zoomed, the captured full range is stale until the user zooms back out to automatic. That is acceptable for a viewing aid, and the next automatic state captures the fresh range. Tests should cover the pure range arithmetic in ScaleRange: the 0–360 examples above, including a return to null after one notch in and one out, clamping at both ends, refusal below the minimum span, and null for a zero-width full range. A manual check should confirm that all three bottom axes move together and that Ctrl zooms only the vertical axis of the chart under the pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Each wheel notch shrinks (or grows) the visible axis span by this factor.
+        /// </summary>
+        private const double WheelZoomFactor = 0.8;
+
+        /// <summary>
+        /// Smallest visible span allowed, as a fraction of the full axis range.
+        /// </summary>
+        private const double MinZoomFraction = 0.001;
+
+        // Full master-position range, captured while the bottom axes still scale automatically.
+        private double fullMasterMin;
+        private double fullMasterMax;
+
+        // Full vertical range of each chart, captured while its left axis still scales automatically.
+        private readonly Dictionary<TChart, double[]> fullVerticalRange = new Dictionary<TChart, double[]>();
+
         private Realtime_KINEMATICS Ecam_Planer(double MasterPosition, byte CurveType)
         {
 
@@ -72,8 +90,109 @@
             }
             return Input_varibles1;
         }
+        /// <summary>
+        /// Wheel zoom shared by the three charts: the wheel zooms the master position of all
+        /// charts around the pointer, Ctrl+wheel zooms only the vertical axis of this chart.
+        /// Zooming out to the full range restores automatic scaling.
+        /// </summary>
         private void chart1_Mousewheel(object sender, MouseEventArgs e)
         {
+            TChart chart = sender as TChart;
+            if (chart == null || e.Delta == 0)
+            {
+                return;
+            }
+            // One notch is 120; wheel forward (positive delta) zooms in.
+            double scale = Math.Pow(WheelZoomFactor, e.Delta / 120.0);
+
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ZoomVertical(chart, e.Y, scale);
+            }
+            else
+            {
+                ZoomMasterPosition(chart, e.X, scale);
+            }
+        }
+
+        private void Chart_MouseEnter(object sender, EventArgs e)
+        {
+            // Wheel messages go to the focused control, so take focus while the pointer is over a chart.
+            ((Control)sender).Focus();
+        }
+
+        private void ZoomMasterPosition(TChart chart, int mouseX, double scale)
+        {
+            Axis bottom = chart.Axes.Bottom;
+            if (bottom.Automatic)
+            {
+                fullMasterMin = bottom.Minimum;
+                fullMasterMax = bottom.Maximum;
+            }
+            double[] range = ScaleRange(bottom.Minimum, bottom.Maximum, bottom.CalcPosPoint(mouseX), scale, fullMasterMin, fullMasterMax);
+            foreach (TChart target in new[] { tChart1, tChart2, tChart3 })
+            {
+                ApplyRange(target.Axes.Bottom, range);
+            }
+        }
+
+        private void ZoomVertical(TChart chart, int mouseY, double scale)
+        {
+            Axis left = chart.Axes.Left;
+            if (left.Automatic || !fullVerticalRange.ContainsKey(chart))
+            {
+                fullVerticalRange[chart] = new[] { left.Minimum, left.Maximum };
+            }
+            double[] full = fullVerticalRange[chart];
+            ApplyRange(left, ScaleRange(left.Minimum, left.Maximum, left.CalcPosPoint(mouseY), scale, full[0], full[1]));
+        }
+
+        /// <summary>
+        /// Scales [min, max] around anchor. Returns null when the result covers the full range,
+        /// meaning the axis should go back to automatic scaling.
+        /// </summary>
+        private static double[] ScaleRange(double min, double max, double anchor, double scale, double fullMin, double fullMax)
+        {
+            double fullSpan = fullMax - fullMin;
+            if (fullSpan <= 0)
+            {
+                return null;
+            }
+            anchor = Math.Max(min, Math.Min(max, anchor));
+            double newMin = anchor - (anchor - min) * scale;
+            double newMax = anchor + (max - anchor) * scale;
+            if (newMax - newMin >= fullSpan * (1 - 1e-6))
+            {
+                return null;
+            }
+            if (newMax - newMin < fullSpan * MinZoomFraction)
+            {
+                return new[] { min, max };
+            }
+            // Keep the window inside the full range.
+            if (newMin < fullMin)
+            {
+                newMax += fullMin - newMin;
+                newMin = fullMin;
+            }
+            if (newMax > fullMax)
+            {
+                newMin -= newMax - fullMax;
+                newMax = fullMax;
+            }
+            return new[] { newMin, newMax };
+        }
+
+        private static void ApplyRange(Axis axis, double[] range)
+        {
+            if (range == null)
+            {
+                axis.Automatic = true;
+            }
+            else
+            {
+                axis.SetMinMax(range[0], range[1]);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +268,8 @@
             this.tChart3.Walls.Left.Brush.Visible = false;
             this.tChart3.Walls.Left.Pen.Width = 0;
             this.tChart3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TChart3_MouseMove);
+            this.tChart3.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.chart1_Mousewheel);
+            this.tChart3.MouseEnter += new System.EventHandler(this.Chart_MouseEnter);
             // 
             // MpSvgroupBox
             // 
@@ -196,6 +317,8 @@
             this.tChart2.Walls.Left.Brush.Visible = false;
             this.tChart2.Walls.Left.Pen.Width = 0;
             this.tChart2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TChart2_MouseMove);
+            this.tChart2.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.chart1_Mousewheel);
+            this.tChart2.MouseEnter += new System.EventHandler(this.Chart_MouseEnter);
             // 
             // MpSpGroupBox
             // 
@@ -242,6 +365,8 @@
             this.tChart1.Walls.Left.Brush.Visible = false;
             this.tChart1.Walls.Left.Pen.Width = 0;
             this.tChart1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TChart1_MouseMove);
+            this.tChart1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.chart1_Mousewheel);
+            this.tChart1.MouseEnter += new System.EventHandler(this.Chart_MouseEnter);
             // 
             // dragPoint3
             //
